ByteBuffer is a buffer in name only: an instance cannot hold a single byte or say how large it is, so code that receives one learns nothing from it. It should carry a fixed number of bytes that this assembly sets and that other assemblies can read but not alter. Creating one without a size must keep working and give an empty buffer.

ByteBuffer today is a class whose body is one internal parameterless constructor with nothing in it. Its own summary says that it holds no state and offers only what object provides. The type can therefore stand in a signature, but a method that returns one hands back an object with no content and no size. Any code that wants to pass bytes along has to carry them some other way, which defeats the point of the type.

I want the smallest thing that makes it a real buffer: a private byte array, an internal constructor that takes a length, a public Length and an indexer. The comment at the top states the rule for these types, namely that other assemblies can name them but not create them. I follow that split, so the length constructor is internal, and so is the indexer's setter, while its getter is public. Exposing the array itself would be shorter, but any holder could then write to it. Accepting an existing array in the constructor has a similar problem, because the caller would keep a reference to the storage. Allocating inside the constructor avoids both.

The parameterless constructor has to stay, since code in this assembly may well call it. It chains to the new one with 0, so the array is never null and Length needs no special case. Take new ByteBuffer(): at present it gives an object with no size to ask for, and afterwards it gives one whose Length is 0. Take a four-byte buffer: new ByteBuffer(4) does not compile now, because no constructor takes an argument. Afterwards Length is 4, every byte starts at 0, and once this assembly stores 0x2A at index 1, reading index 1 gives 0x2A while index 0 still reads 0.

Bad indexes need no check of mine. The array already throws IndexOutOfRangeException for -1 or for an index equal to Length, including index 0 on an empty buffer. A negative length fails in the array allocation with OverflowException, which is acceptable for a constructor that only this assembly can reach. I leave equality by reference, as the summary describes it now, because two buffers with equal contents are still separate storage. Tests should pin down the empty default, the zeroed start, a write followed by a read, and the exception at index Length. They would need access to the internals to create a buffer.

Two comments become false and have to move with the code. The one at the top says that none of the classes has fields, properties or methods, so it must single out ByteBuffer. The class summary must describe the contents and who may write them. The other types stay as they are; TODO, for one, is used through typeof as a type marker in a GetInfoInfos entry, and that use needs no state at all.

@@ -1,8 +1,8 @@
 /*
- * Declares a set of public classes that have no fields, properties or methods, each with only an
- * internal parameterless constructor. Other assemblies can name these types in signatures and
- * casts but cannot create instances, while code in this assembly can create empty objects with
- * new.
+ * Declares a set of public classes, each with an internal parameterless constructor. Other
+ * assemblies can name these types in signatures and casts but cannot create instances, while code
+ * in this assembly can create objects with new. ByteBuffer holds a fixed number of bytes; the
+ * other classes have no fields, properties or methods.
  */
 namespace ZalviRo.Data.Ddi.Common;
 
@@ -192,12 +192,31 @@
     }
 }
 /// <summary>
-/// ByteBuffer, like the other classes here, holds no state, so an instance offers only what object
-/// provides, with reference equality.
+/// A fixed number of bytes. Code in this assembly creates and fills a buffer, while other
+/// assemblies can only read it. A buffer created without a length is empty. Equality is by
+/// reference.
 /// </summary>
 public class ByteBuffer
 {
-    internal ByteBuffer()
-    {
-    }
-}
+    private readonly byte[] _bytes;
+
+    internal ByteBuffer() : this(0)
+    {
+    }
+
+    /// <summary>Creates a buffer of <paramref name="length"/> bytes, all zero.</summary>
+    internal ByteBuffer(int length)
+    {
+        _bytes = new byte[length];
+    }
+
+    /// <summary>The number of bytes in the buffer, fixed when it is created.</summary>
+    public int Length => _bytes.Length;
+
+    /// <summary>The byte at <paramref name="index"/>, counted from zero.</summary>
+    public byte this[int index]
+    {
+        get => _bytes[index];
+        internal set => _bytes[index] = value;
+    }
+}
